The related-bill report source can only look up one bill at a time. Someone who has picked several source bills and wants their related bills in one list has to run a separate report for each and combine the results by hand. Let a caller supply further bills alongside the main one and get all rows in one table, main bill first, then the others in the order given. Repeated or non-positive bill IDs should be ignored. Moving the report to a different main bill should forget the further bills. Callers that supply one bill must see no difference.

Today Query reads exactly one bill from the page parameters. It returns an empty table when BillNumberID is zero or negative. Otherwise it opens a context, fills five procedure parameters and hands back whatever the single call to QueryDataTable returns. There is no route by which a second bill can reach the procedure, so a list covering several source bills needs several provider instances and some merging outside them.

The natural place for this is the provider itself, because it already owns the procedure call and the context. I could ask for a list on SelectQueryBillPageParam, but that type carries the page's parameters and is probably filled from a request, so widening it reaches further than this need. I could also send a joined list of IDs to the procedure, but @BillNumberID takes one bill, and the procedure named in ExecSql varies by caller. Calling the same procedure once per bill keeps every procedure usable as it stands.

So I give the class a second constructor that takes the page parameters and a sequence of other bill IDs, and chains to the existing one. The existing constructor keeps its signature, which matters because the callers I know of, in ProductSelectQueryBill and SelectBillBase, pass one argument. The sequence is copied into a list, so a caller who later changes their own collection does not alter the report. A null sequence simply means there are no other bills. The base constructor runs before that copy is stored; since Query is probably run on demand and not during construction, this should be harmless, but it is worth checking.

The class is marked Serializable, and a report source like this is probably kept in session state. A new field can break reading of instances that were serialized without it, so I mark the field as optional for serialization. Such an instance comes back with null there, which is the same state as an instance built with one bill. That is also why null, and not an empty list, stands for having no other bills, and why the code that gathers the IDs substitutes an empty list when it finds null.

Gathering the IDs happens in one small method: main bill first, then the others, keeping only values above zero and dropping repeats. I convert the main ID to long so that both sources share one type, which means @BillNumberID receives a long with the same numeric value. The early return then depends on whether any ID survives, not on the main bill alone. That still avoids opening a context when there is nothing to query, and it lets valid other bills be reported even if the main ID is zero.

Take a main bill of 120 with QueryBillType 34. Now the procedure runs once with 120, and its table is returned. With one bill under the new code the list is just 120, the procedure again runs once, and that very table is returned. Given other bills 0, 121 and 120, the list becomes 120, 121, so there are two calls in one context and the rows for 121 follow those for 120. A main bill of 0 with no others yields an empty table both before and after.

For combining, the first table is kept as the result and later ones are merged into it, instead of everything being merged into a fresh table. That way the single-bill case does not pass through a copy. Merge appends rows when the table has no primary key, which is probably how these tables arrive. I do not remove matching rows, since a related bill that hangs off two source bills is a legitimate result of each query, and collapsing rows that look alike could also lose genuine lines. If a table did carry a key, Merge would combine rows sharing it, so that is something to confirm against QueryDataTable.

SetQueryParams needs attention too. It swaps the stored parameters, and without further care the extra bills from the old main bill would leak into the list for a new one. I drop them when the incoming BillNumberID differs from the stored one, and keep them when it is the same, so that refreshing the same bill with other settings still covers all of them. A caller who mutates the stored parameter object in place and passes it back would not trigger this, because both sides of the comparison are then the same object. A null argument still returns early and changes nothing.

Tests should pin down that one bill produces one call and returns that call's table, that 120 with 0, 121 and 120 produces calls for 120 and 121 in that order, and that no context is created when no ID is positive. They should also cover a main ID of 0 with a valid other bill, and SetQueryParams with the same bill, a different bill and null.

@@ -1,11 +1,15 @@
 /*
  * Memory-backed report source for related bills. It runs the stored procedure named in ExecSql
- * with the operator, bill, direction and related bill type, and returns the resulting DataTable.
+ * with the operator, bill, direction and related bill type, once for each requested bill, and
+ * returns all rows in one DataTable.
  * The base constructor receives the session connection string and the first-skip flag taken from
  * the parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
+using System.Runtime.Serialization;
 using Galbenia.Web.Script;
 using TelriDor.Web.Core.DataProviderQuery;
 using TelriDor.Web.FrameWorks;
@@ -19,6 +23,20 @@
     [Serializable]
     public class AssociatedBillQueryDataProvider : ReportMemoryDataSource<SelectQueryBillPageParam>
     {
+        // Bills queried after the main one; null when there are none.
+        [OptionalField]
+        private List<long> otherBillNumberIDs;
+
+        /// <summary> 构造函数，同时查询多张单据.
+        /// </summary>
+        /// <param name="queryParams">查询参数，包含主单据.</param>
+        /// <param name="otherBillNumberIDs">其他单据ID，可为空.</param>
+        public AssociatedBillQueryDataProvider(SelectQueryBillPageParam queryParams, IEnumerable<long> otherBillNumberIDs)
+            : this(queryParams)
+        {
+            this.otherBillNumberIDs = otherBillNumberIDs == null ? null : otherBillNumberIDs.ToList();
+        }
+
         /// <summary> 构造函数.
         /// </summary>
         /// <param name="queryParams">查询参数.</param>
@@ -32,25 +50,50 @@
         /// <returns> 结果数据.</returns>
         protected override DataTable Query()
         {
-            // A non-positive bill ID returns an empty table without opening a database context.
-            if (this.queryParams.BillNumberID <= 0)
+            // Without any positive bill ID an empty table is returned and no database context is opened.
+            List<long> billNumberIDs = GetBillNumberIDs();
+            if (billNumberIDs.Count == 0)
             {
                 return new DataTable();
             }
 
-            DataTable dt = new DataTable();
+            DataTable dt = null;
             using (var context = IocInstance.Resolve<IDbContextFactory>().Create())
             {
-                var parameters = new SqlDbParameters();
+                foreach (long billNumberID in billNumberIDs)
+                {
+                    var parameters = new SqlDbParameters();
 
-                parameters.Add("@OperatorID", SessionManager.EID);
-                parameters.Add("@BillNumberID", queryParams.BillNumberID);
-                parameters.Add("@BillType", queryParams.BillType);
-                parameters.Add("@IsUp", queryParams.IsUp);
-                parameters.Add("@SubBillType", queryParams.QueryBillType);
-                dt = context.QueryDataTable(queryParams.ExecSql, parameters, null, null, CommandType.StoredProcedure);
+                    parameters.Add("@OperatorID", SessionManager.EID);
+                    parameters.Add("@BillNumberID", billNumberID);
+                    parameters.Add("@BillType", queryParams.BillType);
+                    parameters.Add("@IsUp", queryParams.IsUp);
+                    parameters.Add("@SubBillType", queryParams.QueryBillType);
+                    DataTable billTable = context.QueryDataTable(queryParams.ExecSql, parameters, null, null, CommandType.StoredProcedure);
+
+                    // The first table is kept as it is; the later ones are merged into it.
+                    if (dt == null)
+                    {
+                        dt = billTable;
+                    }
+                    else
+                    {
+                        dt.Merge(billTable);
+                    }
+                }
             }
             return dt;
+        }
+
+        /// <summary> 要查询的单据ID，主单据在前，忽略非正数和重复项.
+        /// </summary>
+        private List<long> GetBillNumberIDs()
+        {
+            return new[] { Convert.ToInt64(queryParams.BillNumberID) }
+                .Concat(otherBillNumberIDs ?? new List<long>())
+                .Where(id => id > 0)
+                .Distinct()
+                .ToList();
         }
 
         public override void SetQueryParams(SelectQueryBillPageParam argument)
@@ -59,6 +102,11 @@
             if (argument == null)
             {
                 return;
+            }
+            // The other bills belong to the main bill they came with, so a different main bill drops them.
+            if (argument.BillNumberID != queryParams.BillNumberID)
+            {
+                otherBillNumberIDs = null;
             }
             queryParams = argument;
         }
